Addresses and communications each carry two separate pairs of flags for public and default, and nothing keeps the pairs in step. Code that picks the details to show must know which pair a source filled, and a wrong guess silently drops public entries. A provider record should be able to give its public addresses and its public communications itself, counting an entry as public or default when either pair says so. Default entries come first and the rest keep their stored order. A record with no such list gives an empty result. Stored data and existing properties stay as they are.

An address and a communication each have IsPublic and IsDefault, and also Public and Default. The summary on the address class says outright that these are four independent properties and that a reader must know which pair a given source fills. That leaves the knowledge of where a record came from with whoever displays it, although the record itself says nothing about its source. I want that rule to live next to the flags, and the provider record to answer the question that matters: which contact details may be shown, and which comes first.

The failure is silent, which makes it worth fixing. All four flags are plain bools, so a pair that a source never wrote reads as false, exactly like a pair that was deliberately set to false. Code that filters on IsPublic alone throws nothing when it meets a record that only has Public set; it just shows no address. The same goes for the default flags, where the wrong choice gives a wrong order and not an error.

Since unset and false look the same, the only workable reading without knowing the source is that a true in either member counts. Requiring both to be true would hide every entry from a source that fills one pair. Preferring one pair and falling back to the other comes to the same thing as an or, because false in the first pair cannot be told from missing. The cost is that an entry with IsPublic false and Public true is treated as public even if someone meant the false. I accept that, and the summaries have to state the rule plainly so that nobody is surprised by it.

I considered making one pair an alias of the other, so that setting Public also sets IsPublic. That looks neat but changes what a loaded record holds: with both elements in a stored document, whichever is read last wins, so IsPublic true followed by Public false ends up as false. It also changes what is written back. These classes are storage records, so the four properties should stay exactly as they are and the combined reading should sit beside them.

For the same reason I prefer methods to computed properties. A method is not a member that the Mongo class mapping stores, and a JSON serializer does not pick it up either, whereas a get-only property could well appear in a response as a fifth and sixth flag. The names also need to stay clear of the existing ones, since a class cannot have a method and a property both called IsPublic. IsMarkedPublic and IsMarkedDefault say what they test: whether the entry carries the mark in any form.

On the provider record I want one method for addresses and one for communications, each returning the public entries with defaults in front. Ordering by a bool descending puts true before false, and the LINQ sort is stable, so entries with equal marks stay in stored order. If several entries are marked default, they all lead, again in stored order. Picking a single winner would mean inventing a tie rule that the data does not support, and a caller who wants just one can take the first.

Take a record with three addresses. The one in Zurich has only Public set, the one in Bern has IsPublic and IsDefault set, and the one in Basel has nothing set. Filtering on IsPublic today gives Bern alone, and filtering on Public gives Zurich alone; neither is the full answer. With the combined reading the result is Bern, then Zurich. Bern leads because it is marked default, and Basel stays out because no flag makes it public.

The other case to settle is a record without the lists. The header comment notes that every list stays null until it is set or read from storage, so a fresh FitnessCenter has null in both places and a direct loop over either fails. Here an empty list is the honest answer to which public entries exist, so both methods return one. The properties themselves keep returning null as they do now, because code may tell an absent list from an empty one. A null element inside a list is skipped, since it has no flags to read.

Each call builds a new list, so a caller can trim or reorder the result without disturbing the record. The entries inside are the same objects, though, and changing a street there changes it on the record too. Copying them would be more than a lookup needs.

Some comments must move along with this. The address summary tells readers that they must know the source, which stops being true, so it should point to the combined reading instead. The file header should mention that the record now answers this question. The communication summary only says that the flag pairs are independent, and that still holds. The investor classes have a string array property called Requirement, but it merely shares a name with the class here and is unaffected.

Tests should pin down the four combinations of IsPublic and Public, and the same for the default pair, on both entry classes. For the record they should cover the three-address example, two defaults keeping their stored order, a null list giving an empty result, and a null element being skipped. A round trip through BSON is worth one more test, to confirm that a stored document has the same elements as before.

@@ -3,10 +3,12 @@
  * (practice, hospital, course, dance styles, therapy methods) along with nested address and
  * communication lists. Requirement pairs a RequirementType with three lists of field names:
  * SearchField, ResultTable and Detail. None of the classes has a constructor, so every list and
- * string stays null until it is set or read from storage.
+ * string stays null until it is set or read from storage. FitnessCenter also picks out its public
+ * addresses and communications, counting a flag as set when either of its two forms is set.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.JALLERIO.UnifiedSearch
 {
@@ -45,11 +47,46 @@
         public bool IsOpen { get; set; }
         public List<Method> Methods { get; set; }
         public bool RecordingStop { get; set; }
+
+        /// <summary>
+        /// The addresses marked public in either form, default ones first and otherwise in stored
+        /// order. Empty, never null, when the record has no address list.
+        /// </summary>
+        public List<CareProviderAddress> GetPublicAddresses()
+        {
+            if (CareProviderAddresses == null)
+            {
+                return new List<CareProviderAddress>();
+            }
+
+            return CareProviderAddresses
+                .Where(address => address != null && address.IsMarkedPublic())
+                .OrderByDescending(address => address.IsMarkedDefault())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The communications marked public in either form, default ones first and otherwise in
+        /// stored order. Empty, never null, when the record has no communication list.
+        /// </summary>
+        public List<Communication> GetPublicCommunications()
+        {
+            if (Communications == null)
+            {
+                return new List<Communication>();
+            }
+
+            return Communications
+                .Where(communication => communication != null && communication.IsMarkedPublic())
+                .OrderByDescending(communication => communication.IsMarkedDefault())
+                .ToList();
+        }
     }
 
     /// <summary>
     /// IsPublic/IsDefault and Public/Default are four independent properties. Nothing here keeps
-    /// each pair equal, so a reader must know which pair a given source fills.
+    /// each pair equal, and a source may fill only one of them. IsMarkedPublic and IsMarkedDefault
+    /// read both forms, so a reader need not know which one was filled.
     /// </summary>
     public class CareProviderAddress
     {
@@ -69,6 +106,22 @@
         public double Latitude { get; set; }
         public bool Default { get; set; }
         public bool Public { get; set; }
+
+        /// <summary>
+        /// True when IsPublic or Public is set. An unfilled flag reads as false, so one is enough.
+        /// </summary>
+        public bool IsMarkedPublic()
+        {
+            return IsPublic || Public;
+        }
+
+        /// <summary>
+        /// True when IsDefault or Default is set.
+        /// </summary>
+        public bool IsMarkedDefault()
+        {
+            return IsDefault || Default;
+        }
     }
 
     /// <summary>
@@ -84,6 +137,22 @@
         public bool IsDefault { get; set; }
         public bool Default { get; set; }
         public bool Public { get; set; }
+
+        /// <summary>
+        /// True when IsPublic or Public is set, as for CareProviderAddress.
+        /// </summary>
+        public bool IsMarkedPublic()
+        {
+            return IsPublic || Public;
+        }
+
+        /// <summary>
+        /// True when IsDefault or Default is set.
+        /// </summary>
+        public bool IsMarkedDefault()
+        {
+            return IsDefault || Default;
+        }
     }
     public class Requirement : IEntity
     {
